The robbery encounter can pick a bag entry whose quantity is zero as the item the robber demands. Such an entry counts toward the chance of the event, can push aside a lower-rarity item the player really holds, and then costs the player nothing on defeat, because there is no unit to take. Only items the player actually holds at least one of should make the robbery possible or be chosen as its target. A bag with no such item should give no robbery chance. Which types, rarities, owners and equipped states qualify should stay as it is.

The item conditions stand in three queries: one in GetPercent, and two in Init that first find the highest rarity and then collect the entries of that rarity. All three ask for the owner "ZhuJue", not equipped, a rarity condition and one of fourteen types. None of them looks at f_qty. A bag entry is therefore treated as something worth robbing merely because its row exists, whatever quantity that row carries.

The defeat handling takes a different view. It wraps the loss in a check that _item.f_qty is above zero, and the comment above it says that with qty 0 nothing is taken or reported. So the class already allows for an empty entry at the end of the encounter while ignoring the possibility at the start. That mismatch is the bug: the robber can demand an item the player has none of, and losing the fight then costs no item at all.

I can't tell from this class how often a row with quantity zero stays in the bag. The comment on the loss says a stack of 1 deletes the entry, so this event doesn't leave one behind itself. Other code that spends items may do so, and that still has to be checked. The existing quantity check suggests it was thought possible, and the selection should agree with it either way.

The worst effect is in Init, because selection happens in two steps. The first query sorts by rarity and only xingnangs[0].f_rare is kept; the second query then accepts entries of exactly that rarity. An empty entry of a high rarity doesn't merely join the draw. It sets the rarity for the whole draw and shuts out every lower item the player really has.

Take a bag with a 剑 one rarity above 三阶 and f_qty 0, and a 刀 of 三阶 with f_qty 3. Today the first query returns both, qianggongRare becomes the rarity of the 剑, the second query returns only the 剑, and _item is that empty entry. On defeat the f_qty check fails and nothing is lost. With the quantity condition the first query returns only the 刀, qianggongRare is 三阶, _item is the 刀, and a defeat brings its stack from 3 to 2.

Now take a bag whose only qualifying row is a 丹药 of 三阶 with f_qty 0. Today xingNangs in GetPercent holds one entry, so the item side of the event looks satisfied. With the new condition the list is empty. The chance computed further down probably depends on that list having something in it, which would make the result zero for this bag. With f_qty 1 the list has one entry both before and after, so a real holding is treated as it is now.

The smallest fix would be to write the f_qty condition into each of the three lambdas. I'd rather not, because the rule would still live in three long copies that must agree, and a quantity check added to two of them and missed in the third would be worse than what we have. If GetPercent counted an entry that Init refused, Init could reach xingnangs[0] on an empty list. The header comment already promises that GetPercent and Init apply the same item filter, so I put that filter into one private predicate, IsQiangJieItem, and have all three queries ask it.

The second query in Init needs one thing more, the exact match on qianggongRare. Its present copy tests only that equality, not the 三阶 minimum, whereas the shared predicate also includes the minimum. That changes nothing, since qianggongRare comes from an entry that has already passed the minimum. The entry at index 0 also satisfies both conditions of the second query, so the random pick there has at least one candidate whenever the first list has one.

Another option is to leave selection alone and react at the moment of loss, say by choosing a different item when _item turns out to be empty. By then the conversation has probably already named the item to the player, and the loss would contradict it. Deleting empty rows from the bag during the event would also work, but that changes saved player data from inside a filter and reaches well past what a robbery should do. Refusing the entry at selection is the narrowest place that puts every later step right.

I keep the f_qty check around the loss. There is a battle between selection and defeat, and whether a stack can run down during it depends on code outside this class, so the check still has a purpose. Its meaning does narrow, though: since Init now picks only held items, a quantity of zero there can only mean the stack ran out after the pick. The comment should say that, and the header comment should list the quantity among the item conditions and name the shared predicate.

Callers aren't affected in how they use the class. ExtensionMethods creates it with new E_QiangJie() and reads E_QiangJie.GetPercent(), and both stay as they are. What can differ is the number returned for a bag whose only qualifying entries are empty. One consequence deserves care: if something ran Init for such a bag without consulting the chance first, xingnangs[0] would now fail where today an empty entry is picked. The event is probably only started on a nonzero chance, and a robbery with nothing to rob has no sensible outcome anyway, but the starting code is worth a look.

A test should pin down the selection. With an empty high-rarity entry beside a held 三阶 one, Init must choose the held one on every draw, and with two held entries of the same top rarity either may come up. A bag with only empty entries should yield a chance of zero, while the same bag with one unit should yield what it does today, given enough robbers. It is also worth covering each of the fourteen types once, plus an equipped entry and one below 三阶 as rejections, because the type list now lives in a single place and a slip there would affect all three queries together.

@@ -2,8 +2,9 @@
  * Runs a robbery encounter in which a hostile NPC demands one of the player's valuable items.
  * GetPercent and Init apply the same NPC filter (non-teammate, ordinary type, placed in an area,
  * other sect, xiayi below -30, qinmidu at most 0, gongli strictly within 70% to 150% of the
- * player's) and the same item filter (unequipped, owned by "ZhuJue", rarity at or above 三阶, one of
- * fourteen types). Init picks a robber and an item of the highest rarity held, stored in _npc and
+ * player's) and the same item filter, IsQiangJieItem (unequipped, owned by "ZhuJue", quantity above
+ * zero, rarity at or above 三阶, one of fourteen types). Init picks a robber and an item of the
+ * highest rarity held, stored in _npc and
  * _item for ReceiveMsg. The player either fights a 3v3 battle, whose result is handled under
  * "事件抢劫", or hands the item over.
  */
@@ -26,25 +27,7 @@
 
         M_ZhuJue zhujue = M_ZhuJue.GetEntity(0);
         List<M_XingNang> xingNangs = M_XingNang.FindEntities(
-                entity => (
-                    entity.f_juesename.Equals("ZhuJue") &&
-                    !entity.f_iseuipped &&
-                    entity.f_rare.CompareTo(ItemRare.三阶) >= 0 &&
-                    (entity.f_type.Equals(ItemType.防具) ||
-                    entity.f_type.Equals(ItemType.拳套) ||
-                    entity.f_type.Equals(ItemType.刀) ||
-                    entity.f_type.Equals(ItemType.剑) ||
-                    entity.f_type.Equals(ItemType.枪) ||
-                    entity.f_type.Equals(ItemType.棍) ||
-                    entity.f_type.Equals(ItemType.暗器) ||
-                    entity.f_type.Equals(ItemType.棋谱) ||
-                    entity.f_type.Equals(ItemType.琴谱) ||
-                    entity.f_type.Equals(ItemType.书法) ||
-                    entity.f_type.Equals(ItemType.绘画) ||
-                    entity.f_type.Equals(ItemType.茶类) ||
-                    entity.f_type.Equals(ItemType.酒类) ||
-                    entity.f_type.Equals(ItemType.丹药))
-                )
+                entity => IsQiangJieItem(entity)
             );
 
         List<M_Npc> haidaos = M_Npc.FindEntities(
@@ -69,6 +52,23 @@
         }
 
         return percent;
+    }
+
+    /// <summary>
+    /// Whether a bag entry can be demanded by the robber; an entry with no units left cannot.
+    /// </summary>
+    private static bool IsQiangJieItem(M_XingNang entity) {
+        return entity.f_juesename.Equals("ZhuJue") &&
+            !entity.f_iseuipped &&
+            entity.f_qty > 0 &&
+            entity.f_rare.CompareTo(ItemRare.三阶) >= 0 &&
+            (entity.f_type.Equals(ItemType.防具) || entity.f_type.Equals(ItemType.拳套) ||
+            entity.f_type.Equals(ItemType.刀) || entity.f_type.Equals(ItemType.剑) ||
+            entity.f_type.Equals(ItemType.枪) || entity.f_type.Equals(ItemType.棍) ||
+            entity.f_type.Equals(ItemType.暗器) || entity.f_type.Equals(ItemType.棋谱) ||
+            entity.f_type.Equals(ItemType.琴谱) || entity.f_type.Equals(ItemType.书法) ||
+            entity.f_type.Equals(ItemType.绘画) || entity.f_type.Equals(ItemType.茶类) ||
+            entity.f_type.Equals(ItemType.酒类) || entity.f_type.Equals(ItemType.丹药));
     }
 
     public override void Init() {
@@ -95,25 +95,7 @@
 
         // 随机选择一个稀有度最高的装备
         List<M_XingNang> xingnangs = M_XingNang.FindEntities(
-                entity => (
-                    entity.f_juesename.Equals("ZhuJue") &&
-                    !entity.f_iseuipped && 
-                    entity.f_rare.CompareTo(ItemRare.三阶) >= 0 && 
-                    (entity.f_type.Equals(ItemType.防具) || 
-                    entity.f_type.Equals(ItemType.拳套) || 
-                    entity.f_type.Equals(ItemType.刀) || 
-                    entity.f_type.Equals(ItemType.剑) || 
-                    entity.f_type.Equals(ItemType.枪) || 
-                    entity.f_type.Equals(ItemType.棍) ||
-                    entity.f_type.Equals(ItemType.暗器) ||
-                    entity.f_type.Equals(ItemType.棋谱) ||
-                    entity.f_type.Equals(ItemType.琴谱) ||
-                    entity.f_type.Equals(ItemType.书法) ||
-                    entity.f_type.Equals(ItemType.绘画) ||
-                    entity.f_type.Equals(ItemType.茶类) ||
-                    entity.f_type.Equals(ItemType.酒类) ||
-                    entity.f_type.Equals(ItemType.丹药))
-                ),
+                entity => IsQiangJieItem(entity),
                 null,
                 (x, y) => {
                     // Subtracting the enum values in reverse order sorts from highest to lowest
@@ -127,25 +109,7 @@
         ItemRare qianggongRare = xingnangs[0].f_rare;
 
         xingnangs = M_XingNang.FindEntities(
-                entity => (
-                    entity.f_juesename.Equals("ZhuJue") &&
-                    !entity.f_iseuipped &&
-                    entity.f_rare.CompareTo(qianggongRare) == 0 &&
-                    (entity.f_type.Equals(ItemType.防具) ||
-                    entity.f_type.Equals(ItemType.拳套) ||
-                    entity.f_type.Equals(ItemType.刀) ||
-                    entity.f_type.Equals(ItemType.剑) ||
-                    entity.f_type.Equals(ItemType.枪) ||
-                    entity.f_type.Equals(ItemType.棍) ||
-                    entity.f_type.Equals(ItemType.暗器) ||
-                    entity.f_type.Equals(ItemType.棋谱) ||
-                    entity.f_type.Equals(ItemType.琴谱) ||
-                    entity.f_type.Equals(ItemType.书法) ||
-                    entity.f_type.Equals(ItemType.绘画) ||
-                    entity.f_type.Equals(ItemType.茶类) ||
-                    entity.f_type.Equals(ItemType.酒类) ||
-                    entity.f_type.Equals(ItemType.丹药))
-                )
+                entity => IsQiangJieItem(entity) && entity.f_rare.CompareTo(qianggongRare) == 0
             );
         _item = xingnangs[UnityEngine.Random.Range(0, xingnangs.Count)];
         // Catalogue entry looked up by the bag item's f_daojuname, used here only for its display
@@ -188,7 +152,8 @@
                 M_GItem item = M_GItem.FindEntity(entity => (entity.f_name.Equals(_item.f_daojuname)));
 
                 // Takes exactly one unit: a stack of 1 deletes the bag entry, a stack of 3 drops
-                // to 2, and with qty 0 nothing is taken or reported.
+                // to 2. Init only picks an item that is held, so qty 0 here means the stack ran out
+                // since then, and nothing is taken or reported.
                 if (_item.f_qty > 0) {
                     int num = 1;
                     if (_item.f_qty.Equals(num)) {
